When the player comes back from a game to the stage select page, every unlocked stage button looks the same. Nothing shows which stage they played last, so they have to remember it or hunt for it among up to 26 buttons. The select page should mark the stage chosen last time, using the stage already saved when a stage is picked. The mark should appear only while that stage is unlocked. It should not take away the button's normal touch feedback. Scenes should be able to switch it off or change its colour from the inspector.

Right now setPanel only decides two things for each child of "Scroll View/Container". A button is unlocked when its name occurs in the saved cleared string, which defaults to "A". Unlocked buttons get their collider on, an "_on" alphabet sprite and their path lines. Locked buttons get a grey tint for every UIButton state, an "_off" sprite and no collider. An unlocked button never has its colour touched, so the prefab colour is all the player sees. The select page itself is restored from prefKeyTitlePageSelect, so a player who went back to the title lands there again with no hint of where they left off.

The information needed already exists. actionBtn writes the chosen letter under Define.prefKeyTargetStage just before Invoke("startGame",0.2f) loads Main. On the next visit to the title, that key holds the stage played last. setPanel never reads it, and that is the gap.

I plan to read that key once in setPanel, next to clearStr, and mark the matching button. I use PlayerPrefs.GetString with a null default. pleaseDialogOnTitle already reads prefKeyLastPleaseDate the same way, so a player who has never picked a stage gets null, and no button name equals null. The comparison is child.name==lastStage, an exact match, and not the IndexOf test used for unlocking. Unlocking has to find a name inside a string of many letters. Here the saved value is a single stage name, so equality is the right test and cannot match a neighbour by accident.

Marking happens only in the unlocked ("//show") branch. If the saved target is somehow locked, for example after the cleared string was reset while the target key survived, that button still goes down the grey path and stays unmarked. This is deliberate, because a grey button without a collider cannot be tapped, and pointing the player at it would only mislead them. In the locked branch I still call the new helper with false so that an optional marker child is hidden there too.

The helper does the marking. It can enable a sprite on an optional "Current" child, so artists can place an arrow or frame in the prefab. It can also tint the button's UIButton defaultColor and its own UISprite color with a public lastStageColor. I tint only the default colour and leave hover and pressed alone. The grey path sets all four UIButton colours to the same value because locked buttons should not react at all. The last stage is a live button, though, and it should still visibly respond when pressed. Every lookup in the helper checks for null: the marker child, its UISprite, the UIButton and the UISprite on the button itself. Containers built in code may hold plain objects without these components, so the helper leaves such children alone instead of throwing.

I considered scrolling the scroll view so the last stage is centred. That would be more helpful on a long list. It would also depend on which NGUI scroll or centring components the scene actually carries, and adding one at runtime would change how dragging behaves. A visual mark works with the components this file already relies on, UIButton and UISprite, so I leave scrolling for later. I also considered keeping the original colour so the tint could be undone. As far as I can tell, prefKeyTargetStage only changes inside actionBtn, which then leaves the scene. Within one title scene the marked stage never moves. Calling setPanel again from actionStart, actionBack or the Android back key just applies the same tint to the same button again, so nothing needs to be restored.

Two public fields make this configurable. highlightLastStage defaults to true and lets a scene turn the mark off, in which case lastStage stays null and setPanel behaves exactly as it does today, except that any "Current" child is hidden. lastStageColor gives the tint. Both are new members, so code that builds the title at runtime and only assigns BasicPanel and SelectPanel keeps compiling and gets the default behaviour.

For example, take a cleared string of "ABC" and a saved target of "B". Today A, B and C all look the same in their prefab colour and D onward are grey. With the new lines, B's default colour and sprite colour become lastStageColor and its "Current" child, if there is one, is enabled. A and C are untouched, and D onward are grey as before. With the same cleared string and a saved target of "D", D is locked, so it goes grey and no button is marked. With no saved target, nothing is marked.

A test should pin down several things. Only the exact saved name is marked. A locked saved stage gets the grey colours and no mark. A missing key marks nothing. Setting highlightLastStage to false leaves all unlocked colours unchanged. The pressed and hover colours of the marked button keep their prefab values. Running setPanel twice gives the same result.

@@ -20,6 +20,18 @@
 	/// true.
 	/// </summary>
 	public string JA_OR_EN = "EN";
+
+	/// <summary>
+	/// When true, the select page marks the stage that was chosen last (the saved target stage)
+	/// as long as that stage is unlocked.
+	/// </summary>
+	public bool highlightLastStage = true;
+
+	/// <summary>
+	/// Colour given to the button of the last chosen stage. Hover and pressed colours are left as
+	/// they are so the button still reacts to touches.
+	/// </summary>
+	public Color lastStageColor = new Color(1f,0.9f,0.55f);
 
 
 	void Awake () {
@@ -90,6 +102,11 @@
 
 		//SelectPanel
 		string clearStr = PlayerPrefs.GetString(Define.prefKeyClearedStage,"A");
+		// Stage chosen last time; null when nothing was chosen yet or the mark is turned off.
+		string lastStage = null;
+		if(highlightLastStage){
+			lastStage = PlayerPrefs.GetString(Define.prefKeyTargetStage,null);
+		}
 
 		Transform Container = SelectPanel.transform.Find("Scroll View/Container");
 
@@ -102,6 +119,8 @@
 			if(clearStr.IndexOf(child.name) >= 0){
 				//show
 				child.GetComponent<BoxCollider>().enabled = true;
+				// Only an unlocked button can carry the last-stage mark.
+				markLastStage(child, child.name==lastStage);
 				// Keeps the first 12 characters of the sprite name and appends _on, so names must
 				// be at least 12 characters long.
 				if(child.Find("Alphabet")!=null)child.Find("Alphabet").GetComponent<UISprite>().spriteName = child.Find("Alphabet").GetComponent<UISprite>().spriteName.Substring(0,12) +"_on";
@@ -132,6 +151,7 @@
 			}else{
 				//hide
 				child.GetComponent<BoxCollider>().enabled = false;
+				markLastStage(child, false);
 				// Locked buttons get one grey for every state and lose their collider, so clicks
 				// do nothing.
 				child.GetComponent<UIButton>().defaultColor = new Color(0.87f,0.87f,0.87f);
@@ -153,6 +173,30 @@
 
 
 	/// <summary>
+	/// Shows or hides the last-stage mark on one stage button: the optional Current child sprite
+	/// follows isLast, and when isLast is true the button's default colour and its sprite colour
+	/// become lastStageColor.
+	/// </summary>
+	void markLastStage(Transform button, bool isLast)
+	{
+		Transform marker = button.Find("Current");
+		if(marker!=null && marker.GetComponent<UISprite>()!=null){
+			marker.GetComponent<UISprite>().enabled = isLast;
+		}
+		if(!isLast){
+			return;
+		}
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if(uiButton!=null){
+			uiButton.defaultColor = lastStageColor;
+		}
+		UISprite sprite = button.GetComponent<UISprite>();
+		if(sprite!=null){
+			sprite.color = lastStageColor;
+		}
+	}
+
+	/// <summary>
 	/// While the never flag is 0, shows the rating request once when the game count equals
 	/// Define.dispRatingCount, then again whenever the interval from
 	/// MyUtility.getPleaseRateInterval() has passed; each showing first saves the current UTC time.
